When the motion interlock holds back a command, the host program gets an ordinary-looking command id and has no sign that nothing was sent. Let the host see how many commands have been held back since the last one that really went out, and which command was refused most recently, so an operator screen can explain why the platform ignores a request. Sending itself must behave as before.

When `_isMotionBlocked` is set and `MotionInterlockPolicy.IsAllowedWhileBlocked` refuses the packet, `UdpSend` returns the current value of `_lastCommandId` and leaves no other trace. The comment above that check already admits the consequence: `IsLastCommandMine` on the returned id stays true until the next real send. `ScriptPlayer` and `SignalViewModel` both test their stored id that way, so if a packet of theirs is refused, that test does not reveal it. `_isMotionBlocked` by itself says only that the interlock is on, not that somebody asked for something and was turned down.

I want the refusal to be readable from `MotionBase` without disturbing the return value. Returning 0 or a reserved id for a held-back packet looks tempting, but callers store that id and compare it later, so a different value would change what they do next. Throwing would be worse, because a repeating sender would then fail on every tick while the interlock is on. Two read-only properties beside `LastCommandId` fit better: `BlockedSinceLastSend`, a count, and `LastBlockedHostToMotion`, the refused packet as the caller handed it over. A count since the last send is more useful here than a lifetime total, since non-zero directly means that the most recent requests are being refused.

Suppose `LastCommandId` is 41 and three forbidden packets arrive while the interlock is on. Today each call returns 41 and nothing else changes. With the new members each call still returns 41, but `BlockedSinceLastSend` reads 1, 2 and then 3, and `LastBlockedHostToMotion` holds the third packet. If a permitted packet is then sent successfully, the count goes back to 0, while the stored packet stays as a record of the last refusal.

The reset belongs after `_udpMain.SendData`, next to the assignment of `LastHostToMotion`. If the send throws, the catch logs it and the count keeps its value, which is right because nothing replaced the refused request. Sends may come from more than one thread, so the counter is a `long` handled through `Interlocked`, as `_lastCommandId` is. The packet is stored before the count rises, so a reader who sees a non-zero count also finds a packet. Count and packet are still two separate reads, so under concurrent senders they may belong to neighbouring refusals; that is acceptable for a status display. The refused packet never reaches the stamping step, so its sequence number is whatever the caller left there, and the property's summary should say so.

A test should pin down that a refused packet raises the count by one, is readable afterwards and leaves `LastCommandId` alone, and that a permitted packet sent while the interlock is still on brings the count to 0. It should also check that a fresh `MotionBase` reads 0. How a test switches the interlock on still has to be checked.

@@ -26,15 +26,34 @@
     /// <summary>最近一次下发指令的编号.</summary>
     public uint LastCommandId => (uint)System.Threading.Interlocked.Read(in _lastCommandId);
 
+    private long _blockedSinceLastSend;
+
+    /// <summary>
+    /// Number of packets the interlock has held back since the last packet that was sent. Non-zero
+    /// means the most recent requests were refused; the next successful send sets it back to 0.
+    /// </summary>
+    public long BlockedSinceLastSend => System.Threading.Interlocked.Read(in _blockedSinceLastSend);
+
+    /// <summary>
+    /// The packet the interlock held back most recently, as the caller passed it in: it was never
+    /// stamped, so its SequenceCount is not a command id. It is kept after later sends and is only
+    /// meaningful once something has been held back; check BlockedSinceLastSend for the present state.
+    /// </summary>
+    public MotionHost.Core.DataStruct.HostToMotion LastBlockedHostToMotion { get; private set; }
+
     /// <summary>给指令包编号后下发, UDP 不保证送达. 需要确认状态时用 RunAndWait/NeutralAndWait 那几个带确认的方法.</summary>
     public uint UdpSend(MotionHost.Core.DataStruct.HostToMotion h2m)
     {
         // A packet held back by the interlock is not sent and does not advance the id. The caller
         // gets the current id back, so IsLastCommandMine on that value stays true until the next
-        // real send.
+        // real send. BlockedSinceLastSend is what shows that the packet was held back.
         if (_isMotionBlocked && !MotionInterlockPolicy.IsAllowedWhileBlocked(in h2m))
         {
             // 联锁阻止期间只放行策略允许的包.
+            // The packet is stored before the count goes up, so a reader that sees a non-zero
+            // count also finds a packet.
+            LastBlockedHostToMotion = h2m;
+            System.Threading.Interlocked.Increment(ref _blockedSinceLastSend);
             return (uint)System.Threading.Interlocked.Read(in _lastCommandId);
         }
 
@@ -52,6 +71,8 @@
             _testOnUdpSend?.Invoke(h2m);
             _udpMain.SendData(h2m.StructToBytesSpan());
             LastHostToMotion = h2m;
+            // Only a send that did not throw ends the run of held-back packets.
+            System.Threading.Interlocked.Exchange(ref _blockedSinceLastSend, 0);
             return commandId;
         }
         catch (Exception ex)
